The failed-upload import tests only ever put one recording on the device, so nothing pins down how a retry behaves in a batch. Please cover several recordings failing together, a recording over the size limit sitting next to a failed upload, and a recording left behind by a declined retry being picked up by the next import. The declined-retry test also carries on when the import never asks for a confirmation, so it can pass without testing a decline. Every failed-upload test should stop with a clear message in that case.

The two tests that deal with a failed upload share the same opening. Each puts one finished recording of 10 bytes on the device, sets the API key to "wrong-key", starts the import and polls NeedsConfirmation up to 100 times with a 50 ms pause. After that they part: one presses UpdateCommand once the key is right again, the other presses CancelCommand. Both outcomes are worth having, but both describe a device that holds exactly one recording.

That is the first gap. A real device usually carries several recordings, and a retry is a decision about a batch. With one job, parameter.ProcessState.JobImport.Jobs.Single() is enough to look at, and an import that retried only the first failed job would satisfy every assertion in the retry test. So would an import that forgot which jobs are worth retrying, because no other kind of failure is present next to the failed upload.

The second gap is in the polling loop. It ends either because NeedsConfirmation became true or because the counter reached 100, and the loop itself does not tell the two apart. The retry test checks NeedsConfirmation straight afterwards, so it notices. The declined test does not: it goes directly to viewModel.CancelCommand.Execute(null).

Take job3.dss with an upload that needs six seconds to be refused. Under the present code the loop gives up after about five seconds with NeedsConfirmation still false, and the cancel command is executed on an import that is still working. Whatever follows depends on how the view model treats a cancel at that moment. If the job ends with one error and stays on the device, the test passes although no retry was ever declined; otherwise it fails or waits at a place that says nothing about the cause. With the check placed right after the loop, the same run stops with the text "The import did not ask for a confirmation."

I want that check in one place, so the shared opening becomes a helper, StartImportWithFailingUploadAsync. It sets the wrong key, calls StartImportAsync, polls with the same limits as today and asserts before handing back the same three values. Adding a single assertion to the declined test would close the second gap, but three further tests need the same opening, and each copy of the loop would be another chance to leave the assertion out.

I consider letting the loop stop early once the navigation task completes, which would make a wrong run fail faster. I leave that out. The tests await both navigation and WaitForProcessingFinishedAsync, which suggests that the two need not finish together, and I do not want to build in an assumption about which one is still pending while a confirmation is open. Keeping the loop's bounds also means the existing tests wait exactly as long as they do now.

The retry half gets a small helper as well. RetryWithCorrectKeyAsync restores NeonServerProcess.ApiKey, executes UpdateCommand and waits for the navigation and for the end of processing. The order matters: the key has to be right before the command runs, otherwise the second upload attempt could still go out with the wrong one. That is the sequence the existing retry test follows, and two new tests need it unchanged.

The first new case is two recordings failing together. I give job4.dss 10 bytes and job5.dss 20 bytes, so the uploaded contents differ and a mix-up between the files would show. Before the retry both jobs must have an error; after one confirmation every job must be successfully processed, the device must be empty, and the upload folder must hold ten and twenty letters respectively. An import that retried only one of them would leave a name on the device and fail the test, whereas the present single-job test would stay green.

This case rests on the import going through the whole batch before it asks. I infer that from the state the view model offers, one NeedsConfirmation flag and one update command for the whole import, so it is probably so. If the import asked after each job instead, the check for two errors would fail at once, and that would be useful to know, since a user with twenty recordings would then have to answer twenty times.

The second case sets the size limit to 1 MB and puts a recording of 1024 × 1024 + 1 bytes, one byte over, beside an ordinary one of 10 bytes. Both end the first pass with an error, but only one of the errors can be cured by trying again. After the retry I expect job6.dss in the upload folder, big.dss alone on the device and as the only job with an error, and no further confirmation. That last check guards against a loop in which the user is asked again and again about a recording that can never be accepted.

The third case follows a declined retry into the next import. The declined test shows that job3.dss remains on the device, but the reason for leaving it there is that it can be imported later, and nothing checks that. I decline the retry for job7.dss, restore the key and start a second import. StartImportAsync returns a new parameter for it, and I read its state instead of the first one's, so an old error cannot blur the result. The second import must count one successful job, ask for nothing, empty the device and deliver the ten letters.

The second import probably uses a processor and a view model of its own, and the device stays connected between the two runs, so what is tested is the state left on the device and on the server. If a refused upload left something behind that blocks the same file name, this is where it would come to light.

I also sharpen the declined test with the counterpart of what the retry test already checks: job3.dss must not exist in the upload folder. At present the test only proves that the recording is still on the device, which would equally be true if the upload had gone through and just the deletion had failed. ErrorCount of one makes that less likely but does not exclude it.

All existing assertions keep their place, including the check of NeedsConfirmation in the retry test; it now repeats what the helper guarantees, but it costs nothing and reads well next to the caption check. Two comments need care. The one above the return in StartImportAsync says the retry tests do the polling, which would no longer be true, and the overview at the top ought to mention the second way to start an import. Nothing outside the tests is affected, and no new import is needed, because LINQ, the file classes and the assertions are already in use here.

@@ -6,6 +6,8 @@
  * DeviceManager against it and connects one device before initializing the adapter.
  * StartImportAsync wires the processor with inline dispatching and no delays. It returns the
  * navigation task still running, so a test can act while the import waits for a confirmation.
+ * StartImportWithFailingUploadAsync goes on from there until the import asks whether to retry, and
+ * RetryWithCorrectKeyAsync accepts that offer and waits for the end.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,35 @@
                 Settings = (await _deviceManager.GetJobImportSettingsAsync()).settings,
                 ProcessState = state
             };
-            // The navigation task is handed back without being awaited, so the retry tests can
-            // poll NeedsConfirmation and press a command while the import is still waiting.
+            // The navigation task is handed back without being awaited, so the caller can poll
+            // NeedsConfirmation and press a command while the import is still waiting.
             return (viewModel, parameter, viewModel.NavigateToAsync(parameter));
+        }
+
+        /// <summary>
+        /// Starts an import with a wrong API key and returns when the view model asks whether to
+        /// retry. The download from the device still works with that key but the upload fails.
+        /// </summary>
+        private async Task<(JobImportProgressViewModel ViewModel, JobImportProcessorParameter Parameter, Task Navigation)> StartImportWithFailingUploadAsync()
+        {
+            _settings.Values[SettingsKey.ApiKey] = "wrong-key";
+            var import = await StartImportAsync();
+            // Polls up to 100 × 50 ms, about 5 s, for the view model to ask for confirmation.
+            for (var i = 0; i < 100 && !import.ViewModel.NeedsConfirmation; i++) await Task.Delay(50);
+            Assert.True(import.ViewModel.NeedsConfirmation, "The import did not ask for a confirmation.");
+            return import;
+        }
+
+        /// <summary>
+        /// Restores the correct key before accepting the retry, so the second upload attempt
+        /// succeeds, and waits until the import is finished.
+        /// </summary>
+        private async Task RetryWithCorrectKeyAsync(JobImportProgressViewModel viewModel, JobImportProcessorParameter parameter, Task navigation)
+        {
+            _settings.Values[SettingsKey.ApiKey] = NeonServerProcess.ApiKey;
+            viewModel.UpdateCommand.Execute(null);
+            await navigation;
+            await parameter.WaitForProcessingFinishedAsync();
         }
 
         /// <summary>
@@ -153,13 +181,9 @@
         public async Task Failed_upload_is_offered_for_retry_and_retried_from_the_upload()
         {
             AddJob("job2.dss", 10, finished: true);
-            // With a wrong API key the download from the device still works but the upload fails.
-            // The assertions below check exactly that state.
-            _settings.Values[SettingsKey.ApiKey] = "wrong-key";
-
-            var (viewModel, parameter, navigation) = await StartImportAsync();
-            // Polls up to 100 × 50 ms, about 5 s, for the view model to ask for confirmation.
-            for (var i = 0; i < 100 && !viewModel.NeedsConfirmation; i++) await Task.Delay(50);
+
+            // The assertions below check that the job was downloaded but not uploaded.
+            var (viewModel, parameter, navigation) = await StartImportWithFailingUploadAsync();
 
             var job = parameter.ProcessState.JobImport.Jobs.Single();
             Assert.True(viewModel.NeedsConfirmation);
@@ -168,11 +192,7 @@
             Assert.True(job.HasError && job.IsDownloadedFromDevice && !job.IsUploadedToNeon);
             Assert.Equal(new[] { "job2.dss" }, _dpm.FileNames);
 
-            // The correct key is restored before the retry, so the second upload attempt succeeds.
-            _settings.Values[SettingsKey.ApiKey] = NeonServerProcess.ApiKey;
-            viewModel.UpdateCommand.Execute(null);
-            await navigation;
-            await parameter.WaitForProcessingFinishedAsync();
+            await RetryWithCorrectKeyAsync(viewModel, parameter, navigation);
 
             // The same job object is checked again, so the retry updates the existing entry
             // instead of adding a new one.
@@ -186,10 +206,8 @@
         public async Task Declined_retry_finishes_with_the_job_left_on_the_device()
         {
             AddJob("job3.dss", 10, finished: true);
-            _settings.Values[SettingsKey.ApiKey] = "wrong-key";
-
-            var (viewModel, parameter, navigation) = await StartImportAsync();
-            for (var i = 0; i < 100 && !viewModel.NeedsConfirmation; i++) await Task.Delay(50);
+
+            var (viewModel, parameter, navigation) = await StartImportWithFailingUploadAsync();
             // CancelCommand declines the offered retry. The import then finishes with one error,
             // and the recording stays on the device.
             viewModel.CancelCommand.Execute(null);
@@ -198,6 +216,70 @@
 
             Assert.Equal(1, parameter.ProcessState.JobImport.ErrorCount);
             Assert.Equal(new[] { "job3.dss" }, _dpm.FileNames);
+            Assert.False(File.Exists(Path.Combine(_uploadPath, "job3.dss")));
+        }
+
+        /// <summary>
+        /// The two jobs differ in size, so a mix-up of their contents would show in the upload
+        /// folder.
+        /// </summary>
+        [Fact]
+        public async Task Several_failed_uploads_are_retried_with_one_confirmation()
+        {
+            AddJob("job4.dss", 10, finished: true);
+            AddJob("job5.dss", 20, finished: true);
+
+            var (viewModel, parameter, navigation) = await StartImportWithFailingUploadAsync();
+            var jobImport = parameter.ProcessState.JobImport;
+            Assert.Equal(2, jobImport.Jobs.Count(j => j.HasError));
+
+            await RetryWithCorrectKeyAsync(viewModel, parameter, navigation);
+
+            Assert.All(jobImport.Jobs, j => Assert.True(j.IsSuccessfullyProcessed));
+            Assert.Empty(_dpm.FileNames);
+            Assert.Equal(new string('a', 10), File.ReadAllText(Path.Combine(_uploadPath, "job4.dss")));
+            Assert.Equal(new string('a', 20), File.ReadAllText(Path.Combine(_uploadPath, "job5.dss")));
+        }
+
+        [Fact]
+        public async Task Too_large_job_keeps_its_error_when_a_failed_upload_is_retried()
+        {
+            _settings.Values[SettingsKey.JobImport.MaximumJobImportFileSizeInMegaBytes] = (int?)1;
+            AddJob("big.dss", 1024 * 1024 + 1, finished: true);
+            AddJob("job6.dss", 10, finished: true);
+
+            var (viewModel, parameter, navigation) = await StartImportWithFailingUploadAsync();
+            var jobImport = parameter.ProcessState.JobImport;
+            Assert.Equal(2, jobImport.Jobs.Count(j => j.HasError));
+
+            await RetryWithCorrectKeyAsync(viewModel, parameter, navigation);
+
+            Assert.Equal("big.dss", jobImport.Jobs.Single(j => j.HasError).File.FileInfo.FileName);
+            Assert.Equal(new[] { "big.dss" }, _dpm.FileNames);
+            Assert.True(File.Exists(Path.Combine(_uploadPath, "job6.dss")));
+            // The remaining error cannot be cured by another attempt, so nothing more is offered.
+            Assert.False(viewModel.NeedsConfirmation);
+        }
+
+        [Fact]
+        public async Task Job_left_by_a_declined_retry_is_imported_by_the_next_import()
+        {
+            AddJob("job7.dss", 10, finished: true);
+
+            var (viewModel, parameter, navigation) = await StartImportWithFailingUploadAsync();
+            viewModel.CancelCommand.Execute(null);
+            await navigation;
+            await parameter.WaitForProcessingFinishedAsync();
+
+            _settings.Values[SettingsKey.ApiKey] = NeonServerProcess.ApiKey;
+            var (nextViewModel, nextParameter, nextNavigation) = await StartImportAsync();
+            await nextNavigation;
+            await nextParameter.WaitForProcessingFinishedAsync();
+
+            Assert.False(nextViewModel.NeedsConfirmation);
+            Assert.Equal(1, nextParameter.ProcessState.JobImport.SuccessfullyImportedJobsCount);
+            Assert.Empty(_dpm.FileNames);
+            Assert.Equal(new string('a', 10), File.ReadAllText(Path.Combine(_uploadPath, "job7.dss")));
         }
     }
 }
